The line-rewriting code repeats itself. `ReplaceValue` and `ReplaceValue1` each open the file, check it exists, loop over every line and write it back. Only the per-line rule differs. In `ReplaceValue1` that rule sits inside nested ifs with a hand-tracked previous line, so the "only the Android entry under applicationIdentifier" condition is hard to follow. `init_pkg_value` also repeats the whole orientation call just to switch one word. I want one place to own the read/rewrite/write cycle, and each caller to state only its rule. The manifest and ProjectSettings output must stay exactly the same.

Today both public rewrite methods share the same skeleton. They call `File.Exists(fpath)` and then `File.ReadAllLines`. A `for` loop over indices assigns back into `lines[i]`, and `File.WriteAllLines` with the `//写入` marker ends it. `ReplaceValue` applies `replace` to every line containing `bjStr`. `ReplaceValue1` splits the matching line with `Regex.Split` on `fgf`, ignoring case. Its rule is special: a line whose leading part is exactly `"    Android"` is rewritten only when `previousLine` contains `applicationIdentifier`. Any other split line is rewritten when it is not empty. `previousLine` is a local declared before the `File.Exists` check and refreshed after any rewrite. That "after" matters, but it is buried at the bottom of the loop.

The duplication is a maintenance hazard. Any change to how the file is read or written, such as the missing-file behaviour, has to be made twice, and the two copies can drift. The previous-line bookkeeping is also only needed in one copy. That makes it look like a quirk of `ReplaceValue1` rather than part of the loop.

I pull the loop into one private helper, `RewriteLines`. It keeps the `File.Exists` guard, reads all lines and walks them in order. It replaces each line with whatever a callback returns, stores the returned line as the previous line, and writes the array back. The callback gets the previous line and the current one, so a private delegate `LineRewriter` fits. I define it rather than adding `using System;` for `Func`. `UnityEngine` is already imported, and pulling in `System` wholesale invites `Object`/`Random` ambiguities later. An unchanged line is handled by the callback returning its input, which is what both loops effectively do now.

I considered a lighter option: give only `ReplaceValue1` a cleaner loop and leave `ReplaceValue` alone. That leaves the very duplication this work is about. I also thought about simplifying the Substring chain in `replace`. Its behaviour when `bfStr` is missing depends on relative offsets, such as `prefixIndex` being -1 inside `fromMarker`. Rewriting it with absolute indices would change what malformed lines produce, so I leave `replace` as it is.

With the helper in place, the `ReplaceValue1` rule reads as early returns. A line without `bjStr` comes back untouched, and so does a split with one part. Otherwise a flag says whether `strs[0]` is `"    Android"`. The line is rewritten if the flag holds and the previous line contains `applicationIdentifier`, or if the flag is false and the line is non-empty. That is the same pair of branches as today, with the same `Replace(strs[1], rpconent)`, and no other path rewrites. `ReplaceValue` becomes a one-line callback that calls `replace` when the line contains `bjStr`. The `MonoBehaviour.print(rpconent)` call stays first in both methods, before the existence check, as it is now.

In `init_pkg_value` the two branches differ only in the word passed, so I compute `"landscape"` or `"portrait"` from `islandscape` and make one `ReplaceValue` call. The printed value and the file result are unchanged.

For a worked case, take ProjectSettings with `  applicationIdentifier:` followed by `    Android: com.old.app`. The caller passes `"    Android:"`, `": "` and `com.new.app`. The split gives `"    Android"` and `com.old.app`, the previous line holds `applicationIdentifier`, and the result is `    Android: com.new.app`, today and after the change. If the same `    Android: com.old.app` line follows any other key, both versions leave it unchanged. For the manifest with `islandscape` true, `android:screenOrientation="portrait"/>` becomes `android:screenOrientation="landscape"/>` either way. A missing file still produces no write in either method.

A test should run each public method against a temporary file and compare the output byte for byte with the current implementation. It should use a ProjectSettings-like fixture with several `Android:` entries under different keys and a manifest with `Package_Name`, `UMENG_APPKEY` and orientation lines, and check both values of `islandscape`. It should also pin down that the previous line seen by the rule is the already-rewritten one. Two consecutive matching lines show this. Lastly it should confirm that a non-existent path leaves no file behind.

@@ -39,6 +39,11 @@
     /// </summary>
     string settingsPath = Path.Combine(System.Environment.CurrentDirectory, "ProjectSettings", "ProjectSettings.asset");//海外
     //下面修改
+    /// <summary>
+    /// Returns the text a line should have after rewriting; previousLine is the line before it
+    /// in its already rewritten form, or "" for the first line.
+    /// </summary>
+    delegate string LineRewriter(string previousLine, string line);
     static AndroidMainfestScript _instance;
     /// <summary>
     /// Creates the shared instance on the first call and returns the same one on later calls.
@@ -62,10 +67,8 @@
         // rest of the line stays as it was.
         ReplaceValue(manifestPath, "Package_Name", "android:value=\"", "\"", packageName);
         ReplaceValue(manifestPath, "UMENG_APPKEY", "android:value=\"", "\"", umentKey);
-        if (islandscape)
-            ReplaceValue(manifestPath, "android:screenOrientation", "\"", "\"", "landscape");
-        else
-            ReplaceValue(manifestPath, "android:screenOrientation", "\"", "\"", "portrait");
+        string orientation = islandscape ? "landscape" : "portrait";
+        ReplaceValue(manifestPath, "android:screenOrientation", "\"", "\"", orientation);
     }
 
     /// <summary>
@@ -95,55 +98,47 @@
     {
         MonoBehaviour.print(rpconent);
         // Every line that contains bjStr is edited, not just the first one.
-        if (File.Exists(fpath))
-        {
-            string[] lines = File.ReadAllLines(fpath);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (lines[i].Contains(bjStr))
-                {
-                    lines[i] = replace(lines[i], bjStr, bfStr, afStr, rpconent);
-                }
-
-            }
-            File.WriteAllLines(fpath, lines);//写入
-        }
+        RewriteLines(fpath, (previousLine, line) =>
+            line.Contains(bjStr) ? replace(line, bjStr, bfStr, afStr, rpconent) : line);
     }
 
     public void ReplaceValue1(string fpath, string bjStr, string fgf, string rpconent)
     {
         MonoBehaviour.print(rpconent);
-        string previousLine = "";
+        RewriteLines(fpath, (previousLine, line) =>
+        {
+            if (!line.Contains(bjStr))
+                return line;
+            // fgf is used as a case-insensitive regular expression. strs[1] is the text
+            // after its first match, e.g. "  productName: Old" gives Old, and every
+            // occurrence of Old in that line is replaced.
+            string[] strs = Regex.Split(line, fgf, RegexOptions.IgnoreCase);
+            if (strs.Length <= 1)
+                return line;
+            // The Android line is rewritten only when the line before it contains
+            // applicationIdentifier, so only the package entry under that key changes;
+            // any other non-empty match is rewritten too.
+            bool isAndroidLine = strs[0].Equals("    Android");
+            if (isAndroidLine ? previousLine.Contains("applicationIdentifier") : line != "")
+                return line.Replace(strs[1], rpconent);
+            return line;
+        });
+    }
+
+    /// <summary>
+    /// Reads every line of fpath, replaces each with what rewrite returns and writes them back.
+    /// Does nothing if the file does not exist.
+    /// </summary>
+    void RewriteLines(string fpath, LineRewriter rewrite)
+    {
         if (File.Exists(fpath))
         {
             string[] lines = File.ReadAllLines(fpath);
+            string previousLine = "";
             for (int i = 0; i < lines.Length; i++)
             {
-                if (lines[i].Contains(bjStr))
-                {
-
-                    // fgf is used as a case-insensitive regular expression. strs[1] is the text
-                    // after its first match, e.g. "  productName: Old" gives Old, and every
-                    // occurrence of Old in that line is replaced.
-                    string[] strs = Regex.Split(lines[i], fgf, RegexOptions.IgnoreCase);
-                    if (strs.Length>1)
-                    {
-                    // The Android line is rewritten only when the line before it contains
-                    // applicationIdentifier; any other non-empty match is rewritten too.
-                    if (strs[0].Equals("    Android")&& previousLine.Contains("applicationIdentifier"))
-                        {
-                            // The previous line holds applicationIdentifier, so only the package
-                            // entry under that key is rewritten.
-                            lines[i] = lines[i].Replace(strs[1], rpconent);
-                        }
-                    else if (lines[i]!="" && !strs[0].Equals("    Android"))
-                        {
-                            lines[i] = lines[i].Replace(strs[1], rpconent);
-                        }
-                    }
-                }
-                // Stored after any rewrite, so the next line's Android check sees this line in its
-                // edited form.
+                lines[i] = rewrite(previousLine, lines[i]);
+                // Stored after any rewrite, so the next line sees this line in its edited form.
                 previousLine = lines[i];
             }
             File.WriteAllLines(fpath, lines);//写入
